The item selector control shows its two lists but never says how many items each one holds. With long lists a user has to scroll and count to learn how much is selected and how much is left. Show a short line of text below the selector with the number of available and of selected items. It has to stay correct while items are moved, after a cancel and when another model is assigned. Where the lists cannot report their changes, show no line rather than a wrong number. The selector keeps filling the remaining space.

At present the control's whole content is the inner selector: the constructor creates an ItemSelector and assigns it straight to Content. When a model arrives, its Header, DisplayMemberPaths, AvailableItems and SelectedItems are handed over, and that is all this control contributes to the picture. Nothing here puts a number on either list. For five items that hardly matters, but for a few hundred the user can only judge the size of a selection by scrolling through it, just when they are deciding whether to accept it.

The need is a small one, a line of text under the selector, but its correctness depends on how edits reach the data. The file's opening comment settles that: the selector is bound to the model's own list objects, so edits change the model directly. A count taken once on assignment would therefore be wrong after the first moved item. What I want to follow is the lists themselves, because they are the one place where every edit ends up.

The model's lists are typed as IList, which has a Count but no change notification. Many lists used for display in WPF also implement INotifyCollectionChanged, and I can test for that at run time. If both lists implement it, the line is shown and refreshed on every change. If either does not, or is null, the line stays collapsed. A stale number is worse than none, since the user has no way to tell that it is old. Whether the models in use supply observable lists still has to be checked; it decides how often the line is seen.

I considered refreshing from the selector instead. The only state of it this control reads after the hand-over is IsModified, and that says whether something changed, not when. Polling it, or recounting on every layout pass, would cover plain lists too, but it ties a text label to unrelated screen activity. Listening for clicks inside the selector would miss keyboard use and any change made in code. Following the collections is narrower, and its limit is easy to state.

A direct event subscription would make the model's lists hold a reference to the control, so a model that outlives its editor would keep that editor in memory. CollectionChangedEventManager comes with WPF and subscribes weakly, so I use it rather than relying on a closing step that this control may never get. Handlers are still removed explicitly when another model is assigned. Otherwise a change in the former model's lists would trigger a needless refresh of a line that now belongs to different data.

For the wording I use two independent numbers, "Available: 7, selected: 3", and not "3 of 10 selected". The second form needs a total, and the sum of both lists is a total only if a selected item always leaves the available list. That is probably how the selector behaves, but nothing in this control guarantees it. Two plain counts are right either way. The text is a fixed English string; if the application translates its labels elsewhere, this one should probably join them.

Take a model with seven available and three selected items, both lists observable. Today the control shows the selector and no number. With the change the line below reads "Available: 7, selected: 3". Moving one item across as a removal and an insertion causes two refreshes, and the text ends at "Available: 6, selected: 4". If the same model carries a plain List<object> for SelectedItems, the line is collapsed and takes no space, so the user sees what they see today.

Cancelling deserves a look, because it clears the model's lists and refills them in place. Since the list objects remain the same, the subscriptions stay valid and the clearing and refilling themselves bring the counts back, from six and four to seven and three in the example. The line is rewritten for each restored item on the way. That is a short string each time, and the intermediate values should not be drawn while the call is still running on the interface thread. I see no reason for a separate refresh there, only for a comment that says why none is needed.

For the layout I use a DockPanel with the text docked to the bottom and the selector added last, so the selector fills what remains. A vertical StackPanel would give the selector unlimited height and could disable scrolling inside it, which would be a poor trade for a label. Two things do change for the surroundings. In a host of fixed height the selector becomes shorter by one line of text and a small margin whenever the line is visible. Also, Content now holds the panel and not the selector, so any code that casts Content to ItemSelector would need a look; I think that is unlikely, but it should be checked.

A test should assign a model with two ObservableCollection<object> lists and pin down the text at once, after moving an item, and after a cancel that follows an edit. A second case should assign another model, change a list of the first and expect the text to describe only the second. A third should use a plain list for one side and expect the line to be collapsed, then assign an observable model and expect it to appear. Committing still returns IsModified alone, so its result needs no new expectation.

@@ -2,11 +2,14 @@
  * Edits an ItemSelectorBase model through an inner ItemSelector and keeps copies of the model's
  * lists so edits can be undone. The selector is bound to the model's own list objects, so edits
  * change the model directly. Cancel refills those lists from the backup, and Commit only reports
- * whether anything changed.
+ * whether anything changed. A line below the selector shows how many items each list holds, as long
+ * as both lists report their changes.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace GALVENO.UI.Common.Controls;
 
@@ -15,7 +18,19 @@
     public ItemSelectorControl() : base()
     {
         selector = new ItemSelector();
-        Content = selector;
+        countText = new TextBlock
+        {
+            Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+
+        // The selector is added last, so it fills the space that the count line leaves.
+        DockPanel panel = new DockPanel();
+        DockPanel.SetDock(countText, Dock.Bottom);
+        panel.Children.Add(countText);
+        panel.Children.Add(selector);
+
+        Content = panel;
         HorizontalAlignment = HorizontalAlignment.Stretch;
         HorizontalContentAlignment = HorizontalAlignment.Stretch;        
     }
@@ -40,6 +55,8 @@
         selector.DisplayMemberPaths = item.DisplayMemberPaths;
         selector.AvailableItems = item.AvailableItems;
         selector.SelectedItems = item.SelectedItems;
+
+        WatchLists(item.AvailableItems, item.SelectedItems);
     }
 
     /// <summary>
@@ -59,6 +76,47 @@
         return newList;
     }
 
+    /// <summary>
+    /// Points the count line at a new pair of lists. The line is shown only when both lists report
+    /// their changes, since the counts would otherwise be wrong after the first edit.
+    /// </summary>
+    private void WatchLists(IList available, IList selected)
+    {
+        if (watchedAvailable is INotifyCollectionChanged oldAvailable)
+            CollectionChangedEventManager.RemoveHandler(oldAvailable, OnListChanged);
+
+        if (watchedSelected is INotifyCollectionChanged oldSelected)
+            CollectionChangedEventManager.RemoveHandler(oldSelected, OnListChanged);
+
+        watchedAvailable = null;
+        watchedSelected = null;
+        countText.Visibility = Visibility.Collapsed;
+
+        if (available is not INotifyCollectionChanged newAvailable ||
+            selected is not INotifyCollectionChanged newSelected)
+            return;
+
+        watchedAvailable = available;
+        watchedSelected = selected;
+
+        // Weak handlers, so a model that lives longer than this control does not keep it alive.
+        CollectionChangedEventManager.AddHandler(newAvailable, OnListChanged);
+        CollectionChangedEventManager.AddHandler(newSelected, OnListChanged);
+
+        UpdateCountText();
+        countText.Visibility = Visibility.Visible;
+    }
+
+    private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateCountText();
+    }
+
+    private void UpdateCountText()
+    {
+        countText.Text = $"Available: {watchedAvailable.Count}, selected: {watchedSelected.Count}";
+    }
+
     public override bool Commit()
     {
         return selector.IsModified;
@@ -71,7 +129,8 @@
             ItemSelectorBase item = Model as ItemSelectorBase;
 
             // The lists are cleared and refilled in place rather than replaced, so the selector,
-            // which holds the same list instances, shows the restored content.
+            // which holds the same list instances, shows the restored content. The count line
+            // follows the same changes and needs no refresh of its own.
             item.SelectedItems?.Clear();
             item.AvailableItems?.Clear();
 
@@ -93,4 +152,7 @@
 
     private ItemSelectorBase backup;
     private ItemSelector selector;
+    private TextBlock countText;
+    private IList watchedAvailable;
+    private IList watchedSelected;
 }
